The fight tests only follow a hunting fight from the winning side. Every blow the server announces in them lands on the monster, and the one result they go through is a victory. Nothing checks that a blow struck by the monster lowers the player's health on screen, or that a fight the player loses reaches its result and leads back to the location. Players meet both all the time, so a break there would go unnoticed. Please cover the monster's blow and the lost fight, and keep everything the present fight tests check and send as it is.

The fight tests send two kinds of server line by hand that matter here: a FIGHT_BLOW and a FIGHT_FINISH followed by a FIGHT_RESULT. The blow has directionLeft false, health 100 of 100 and aimHealth 0 of aimHealthMax 50. Since the opening check shows "100 / 100" and "50 / 50" for Hero and Rat, the plain health fields belong to the striking hero and the aim fields to the struck monster. The finish says winner true and the result says isFirstWinner true. So the half of the fight where the player is the one struck, or the one beaten, has no case among these lines.

That half is worth its own cases because it probably takes other branches in the game. A blow with directionLeft true has to swap which side the health and the aim health belong to, and a client that ignores the flag would still pass a test whose only blow goes one way. In the same way, a result screen that copes only with a victory would pass today.

I add two tests. In the first, the monster strikes and the hero goes from 100 to 80. The second has a blow that takes the hero to 0, then a finish with winner false and a result with isFirstWinner false, then the forward button and the location screen. I keep them apart because a failure in the first means the blow is read wrongly, while a failure late in the second points at the result screen.

Written out in full, each new case would need another long escaped JSON literal, and a blow by the monster is easy to get wrong by hand since four numbers change places at once. So I build the lines in two small helpers. blow takes who strikes and the health both sides have left, and puts each figure with its own maximum, 100 for the hero and 50 for the monster. result takes the outcome, the hits of both sides, the experience and the money.

For the existing killing blow, blow(byMonster: false, hero: 100, monster: 0) yields directionLeft false, health 100, healthMax 100, aimHealth 0 and aimHealthMax 50, with id 2, historyId 1 and the remaining fields as they stand now and in the same order. The text sent is the same as the present literal. For the new case, blow(byMonster: true, hero: 80, monster: 50) yields directionLeft true, health 50, healthMax 50, aimHealth 80 and aimHealthMax 100. A client that reads the flag correctly shows "80 / 100" for the hero and still "50 / 50" for the monster.

The result helper has to meet the same standard. With won true, 50 hits for the hero, 0 for the monster, experience 12 and money 7, it gives the present FIGHT_RESULT line again, with money as [0,7,0,0] and endurance 9 of 10. The comment above that send, which names the money array and the experience, therefore stays true, and the check for "12" and "7" after it keeps its meaning. The lost fight uses 20 hits against 100, experience 4 and no money.

I considered parameterising the winning test with a theory instead. It would not fit: that test goes through swipe, shield and pot before it reaches the result, and a lost fight needs none of that. Running the same long path twice for a different last step would be slow and would blur what failed. Sharing only the way into a fight is enough, so attack clicks through hunting to the monster, requests ATTACK_MONSTER and waits for both fighters and the player's turn.

The killing-blow test gets into its fight with those same steps, so it uses attack too. One thing shifts there: it waits today only for heroRight, and with the shared way in it waits for heroLeft as well. That is stricter, and it cannot weaken the case, because the monster is hidden only after both are standing. The wait for both heroes already exists in the winning test, so I give it a name, heroes, and call it from both places. That test keeps its own attack click because it checks the packet the click sends.

For the hero's health I use shows, not a path lookup. The label of the monster's health has a known path, healthRight/label, and I could guess at a left counterpart, but a wrong guess would only surface as a timeout. The opening of the winning test already uses shows for "100 / 100" during a fight, so the same check with "80 / 100" or "0 / 100" is a known use. It relies on shows waiting for a label to change after a send, which it probably does but which still has to be checked on a first run.

The monster's own label deserves an exact check as well. If the two sides were swapped, the blow would put the hero's figures on healthRight/label, so after the hero's "80 / 100" appears I assert that this label still reads "50 / 50". Because the maxima differ, neither text can be mistaken for the other side's.

On the lost result I check the names and the experience, and leave the money alone, because the screen may well hide a zero amount and nothing here says which it does. What matters most is the way out: forward must send FIGHT_RESULT_OK and the location must come up again. The comment at the top of the class says what the tests cover, so it should now mention that a fight may be won or lost.

@@ -3,7 +3,7 @@
 using Xunit;
 using static GameSession;
 
-// A hunting fight as the player fights it, with the fight lines of the server stand-in's replies file.
+// A hunting fight as the player fights it, won or lost, with the fight lines of the server stand-in's replies file.
 [Collection("engine")]
 public class FightTests
 {
@@ -18,6 +18,39 @@
     /// </summary>
     static void turn() => until(() => Object.FindObjectOfType<FightStateManager>().isActive, "the player's turn");
 
+    /// <summary>
+    /// Waits until the player's hero and the monster both stand in the fight.
+    /// </summary>
+    static void heroes() => until(() => GameObject.Find("heroLeft") != null && GameObject.Find("heroRight") != null, "both heroes");
+
+    /// <summary>
+    /// From the location into a fight with its monster, up to the player's first turn.
+    /// </summary>
+    static void attack(GameSession s)
+    {
+        PlayerCommands.click("hunting");
+        until(() => GameObject.Find("bot") != null, "the monster's model");
+        s.request("ATTACK_MONSTER", () => PlayerCommands.click("attack"));
+        heroes();
+        turn();
+    }
+
+    /// <summary>
+    /// The server's line for a blow, with the health each side has left after it, the hero's of 100
+    /// and the monster's of 50. The aim fields are those of the side that is struck.
+    /// </summary>
+    static string blow(bool byMonster, int hero, int monster) =>
+        "FIGHT_BLOW {\"directionLeft\":" + (byMonster ? "true" : "false") + ",\"id\":2,\"historyId\":1,\"shield\":false,\"health\":"
+            + (byMonster ? monster + ",\"healthMax\":50" : hero + ",\"healthMax\":100") + ",\"aimAction\":0,\"aimShield\":false,\"aimHealth\":"
+            + (byMonster ? hero + ",\"aimHealthMax\":100" : monster + ",\"aimHealthMax\":50") + ",\"stunning\":false}";
+
+    /// <summary>
+    /// The server's line for the result of a fight; the experience and the money are the hero's.
+    /// </summary>
+    static string result(bool won, int heroHits, int monsterHits, int experience, int money) =>
+        "FIGHT_RESULT {\"isFirstWinner\":" + (won ? "true" : "false") + ",\"left\":[{\"userId\":1,\"name\":\"Hero\",\"race\":1,\"profitHits\":" + heroHits + ",\"experience\":" + experience + "}],"
+            + "\"right\":[{\"userId\":0,\"name\":\"Rat\",\"race\":0,\"profitHits\":" + monsterHits + ",\"experience\":0}],\"money\":[0," + money + ",0,0],\"endurance\":9,\"enduranceMax\":10}";
+
     [Fact]
     public void AMonsterAttackedIsFoughtBySwipesShieldAndPotToItsResultAndBackToTheLocation()
     {
@@ -30,7 +63,7 @@
         Assert.StartsWith("ATTACK_MONSTER {\"locationId\":1,\"monsterId\":5,", s.request("ATTACK_MONSTER", () => PlayerCommands.click("attack")));
 
         // Both heroes stand; a swipe up and to the right (at least a third of the screen height) is blow 1.
-        until(() => GameObject.Find("heroLeft") != null && GameObject.Find("heroRight") != null, "both heroes");
+        heroes();
         shows("Hero", "Rat", "100 / 100", "50 / 50", "30");
         turn();
         // From (100,100) to (500,300) the swipe goes 400 right and 200 up.
@@ -50,8 +83,7 @@
 
         // Sent in this order: the finish, then the result whose money [0,7,0,0] and experience 12
         // are the "7" and "12" checked next.
-        s.send("FIGHT_FINISH {\"winner\":true}", "FIGHT_RESULT {\"isFirstWinner\":true,\"left\":[{\"userId\":1,\"name\":\"Hero\",\"race\":1,\"profitHits\":50,\"experience\":12}],"
-            + "\"right\":[{\"userId\":0,\"name\":\"Rat\",\"race\":0,\"profitHits\":0,\"experience\":0}],\"money\":[0,7,0,0],\"endurance\":9,\"enduranceMax\":10}");
+        s.send("FIGHT_FINISH {\"winner\":true}", result(won: true, heroHits: 50, monsterHits: 0, experience: 12, money: 7));
         on(ScreenFightResult.Instance);
         shows("Hero", "Rat", "12", "7");
         s.request("FIGHT_RESULT_OK", () => PlayerCommands.click("forward"));
@@ -60,6 +92,31 @@
         // The status line is built from level 1, health 80/100 and experience 12/100 of the
         // STATUSBAR above.
         shows("Town", "level 1  80/100  12/100");
+    }
+
+    [Fact]
+    public void ABlowOfTheMonsterTakesTheHerosHealthAndLeavesItsOwn()
+    {
+        using GameSession s = new GameSession(Replies).toLocation();
+        attack(s);
+        s.send(blow(byMonster: true, hero: 80, monster: 50));
+        shows("80 / 100");
+        // The monster's label would carry the hero's numbers if the sides were swapped.
+        Assert.Equal("50 / 50", text("healthRight/label"));
+    }
+
+    [Fact]
+    public void AFightLostComesToItsResultAndBackToTheLocation()
+    {
+        using GameSession s = new GameSession(Replies).toLocation();
+        attack(s);
+        s.send(blow(byMonster: true, hero: 0, monster: 50));
+        shows("0 / 100");
+        s.send("FIGHT_FINISH {\"winner\":false}", result(won: false, heroHits: 20, monsterHits: 100, experience: 4, money: 0));
+        on(ScreenFightResult.Instance);
+        shows("Hero", "Rat", "4");
+        s.request("FIGHT_RESULT_OK", () => PlayerCommands.click("forward"));
+        on(ScreenLocation.Instance);
     }
 
     // Without the stub bot's bundle the monster has no model, and without the default scene's bundle the fight no scene;
@@ -94,16 +151,11 @@
     public void ABlowThatKillsTheMonsterAfterItsModelWasHiddenStillTakesItsHealthToZero()
     {
         using GameSession s = new GameSession(Replies).toLocation();
-        PlayerCommands.click("hunting");
-        until(() => GameObject.Find("bot") != null, "the monster's model");
-        s.request("ATTACK_MONSTER", () => PlayerCommands.click("attack"));
-        until(() => GameObject.Find("heroRight") != null, "the monster");
-        turn();
+        attack(s);
         // The server hides the monster, then sends the blow that kills it.
         s.send("FIGHT_HERO_R {}");
         until(() => GameObject.Find("heroRight") == null, "the monster hidden");
-        s.send("FIGHT_BLOW {\"directionLeft\":false,\"id\":2,\"historyId\":1,\"shield\":false,\"health\":100,\"healthMax\":100,\"aimAction\":0,\"aimShield\":false,"
-            + "\"aimHealth\":0,\"aimHealthMax\":50,\"stunning\":false}");
+        s.send(blow(byMonster: false, hero: 100, monster: 0));
         // aimHealth 0 of aimHealthMax 50 still reaches the label, with the monster's model already
         // gone.
         until(() => text("healthRight/label") == "0 / 50", "the monster's health after the killing blow");
